A regime parameter node can disagree with itself about which parameter it stands for. When the machine model dispatcher answers with a different stored object from the one it was handed, the node keeps the stored object's identifier, but its inherited identity and region still come from the incoming object. This happens both when a node is created and when it is reinitialized. We want the whole node to describe the stored parameter in both cases, so that lookups by identity and data reloads always mean the same thing. Nothing should change when the dispatcher returns the object it was given.

The node gets its data object by handing one to the dispatcher through `SetRegimeParameter` and keeping whatever comes back. The comment in the constructor says this call supplies the stored object, and the code takes that seriously for its own fields: `m_ParamDO` is the returned object and `m_DOIdentifier` is read from it. The base class does not get the same treatment. The constructor passes it `args.ParamDO.DOIdentifier` and `args.ParamDO.ParamRegion`, and `Reinitialize` passes it `data.DOIdentifier` and `data.ParamRegion`, all taken from the incoming object.

That is harmless only while the dispatcher returns the same object, or one with the same identifier and region. Suppose the incoming object has identifier A and region R1, and the dispatcher already holds an equivalent parameter with identifier B and region R2 and returns that. Today `m_DOIdentifier` becomes B and `m_ParamDO` is the B object, while the base is built with A and R1. `NodeDataLoaded` then asks for B, but anything that relies on the inherited identity sees A. With the new lines, the base receives B and R2 as well, so every part of the node refers to one parameter.

If the dispatcher hands back the object it was given, identifier A and region R1, both versions end with A in `m_DOIdentifier` and A with R1 in the base. I expect this to be the common case, and it has to come out exactly as before. Whether the dispatcher really substitutes objects today still has to be checked in its own code, but the node already reads the identifier back from the result instead of trusting its argument, so it is clearly written to allow for it.

The constructor has the problem because of ordering. A base initializer runs before the constructor body, and the dispatcher is only consulted in the body, so at the moment the base needs an identifier the stored one is not yet known. Rearranging the body cannot cure that. The stored object must exist before construction starts, and `NodeFactory` is the natural place to obtain it: it already receives both the factory struct and the arguments, and the constructor is private, so changing its parameters cannot reach outside callers.

I considered leaving the constructor alone and calling `base.Reinitialize` at the end of its body with the stored values. That would bind the base twice, first to the wrong parameter and then to the right one, and the base constructor probably does some registration of its own under the identifier it receives. Calling the dispatcher inside the base initializer expression is worse, since identifier and region are two separate arguments and the call would have to be made twice. Resolving once in the factory and passing the result in avoids both.

The remaining work is to make the two binding paths share the same steps. `StoreParameter` hands an object to the dispatcher and returns the stored one, and `BindParameter` records the parent guid, the object and its identifier. Both `NodeFactory` with the constructor it calls and `Reinitialize` go through them, so the two cannot drift apart. The cast of the current dispatcher to `MachineModelDispatcher` is also needed in `NodeDataLoaded`, so I give it a single home in `GetMachineDispatcher`. It stays an `as` cast, so a dispatcher of the wrong kind still fails at the first call on it.

`Reinitialize` gains a small improvement in ordering. At present it overwrites `m_ParentModelPointODGuid` before asking the dispatcher, so an exception from `SetRegimeParameter` leaves the node with the new parent and the old parameter. With the lookup first and the binding second, such a failure leaves the node's own fields as they were. The base is still rebound last, after the fields are set, which is the order it sees today.

One ordering does change on creation: the dispatcher is now asked before the base constructor has run. If the base constructor subscribes to the dispatcher's load events, anything raised during `SetRegimeParameter` would no longer reach the half-built node. I think that is preferable, but it deserves a look at the base class. A missing data object also now reaches the dispatcher from the factory, where today the base initializer fails on it first. In `Reinitialize` the dispatcher already receives it, though the later read of `data.DOIdentifier` no longer happens.

Callers need no changes. `NodeFactory` and `Reinitialize` keep their signatures, and the channel node, which creates its signal through the factory and reinitializes it with the channel's regime parameter, can go on doing so. That channel node also files its signal under `ParamProperties.Identifier`; I leave that accessor alone, so this change does not touch how that key is obtained.

A test should use a dispatcher that already holds B with R2, create a node from A with R1, and check that the inherited identifier and region are B and R2. The same check belongs after `Reinitialize`, together with an unload and reload that must bring back B. A second case, where the dispatcher returns the object it was given, should pin A and R1 throughout. Counting calls is worthwhile too: each creation or reinitialization should reach `SetRegimeParameter` exactly once.

@@ -1,7 +1,9 @@
 /*
  * Presents one regime parameter as a scalar parameter node whose signal type is always Regime.
- * Construction and Reinitialize hand the data object to the current machine model dispatcher and
- * keep the object and identifier it returns. Accessors call LoadData first because
+ * NodeFactory and Reinitialize hand the data object to the current machine model dispatcher and
+ * bind the whole node, base class included, to the object it returns. Identifier and region are
+ * therefore always those of the stored object, even when the dispatcher answers with another
+ * object than the one it was given. Accessors call LoadData first because
  * NodeDataUnloaded clears m_ParamDO, and NodeDataLoaded fetches it again by m_DOIdentifier,
  * disposing the node when the dispatcher no longer has it.
  */
@@ -16,7 +18,10 @@
     private Guid m_ParentModelPointODGuid;
 
     internal static RegimeParameterNode NodeFactory( FactoryStruct fstruct, NodeFactoryArgs args ) {
-      return new RegimeParameterNode( fstruct, args );
+      // The base constructor needs the identifier and region of the stored object, so the
+      // dispatcher has to be asked before the node is constructed.
+      RegimeParamDO storedDO = StoreParameter( fstruct, args.ParentModelPointODGuid, args.ParamDO );
+      return new RegimeParameterNode( fstruct, args, storedDO );
     }
 
     public class NodeFactoryArgs {
@@ -27,17 +32,11 @@
     }
 
     private const bool m_IsChanged = false;
-    private RegimeParameterNode( FactoryStruct fstruct, NodeFactoryArgs args )
-      : base( fstruct, args.ParentPoint, args.ParamDO.DOIdentifier, args.ParamDO.ParamRegion ) {
+    private RegimeParameterNode( FactoryStruct fstruct, NodeFactoryArgs args, RegimeParamDO storedDO )
+      : base( fstruct, args.ParentPoint, storedDO.DOIdentifier, storedDO.ParamRegion ) {
       m_ParentChannel = args.ParentChannel;
       m_ParentPoint = args.ParentPoint;
-      m_ParentModelPointODGuid = args.ParentModelPointODGuid;
-
-      // The current dispatcher must be a MachineModelDispatcher; SetRegimeParameter supplies the
-      // stored object.
-      MachineModelDispatcher mmd = m_FStruct.CurrentNodeDispatcher as MachineModelDispatcher;
-      m_ParamDO = mmd.SetRegimeParameter( m_ParentModelPointODGuid, args.ParamDO );
-      m_DOIdentifier = m_ParamDO.DOIdentifier;
+      BindParameter( args.ParentModelPointODGuid, storedDO );
     }
 
     #region Node Representation
@@ -66,18 +65,15 @@
     #endregion Node Representation
 
     internal override void Reinitialize( Guid parentModelPointODGuid, object dataObject ) {
-      m_ParentModelPointODGuid = parentModelPointODGuid;
       RegimeParamDO data = dataObject as RegimeParamDO;
-      MachineModelDispatcher mmd = m_FStruct.CurrentNodeDispatcher as MachineModelDispatcher;
-      m_ParamDO = mmd.SetRegimeParameter( m_ParentModelPointODGuid, data );
-      m_DOIdentifier = m_ParamDO.DOIdentifier;
-      // The base is rebound with the incoming object's identifier and region.
-      base.Reinitialize( data.DOIdentifier, data.ParamRegion );
+      RegimeParamDO storedDO = StoreParameter( m_FStruct, parentModelPointODGuid, data );
+      BindParameter( parentModelPointODGuid, storedDO );
+      // The base follows the stored object too; the incoming one may carry another identifier.
+      base.Reinitialize( storedDO.DOIdentifier, storedDO.ParamRegion );
     }
 
     internal override void NodeDataLoaded( object sender, NodeDispatcher.DataLoadedEventArgs e ) {
-      MachineModelDispatcher mmd = m_FStruct.CurrentNodeDispatcher as MachineModelDispatcher;
-      m_ParamDO = mmd.GetRegimeParameter( m_DOIdentifier );
+      m_ParamDO = GetMachineDispatcher( m_FStruct ).GetRegimeParameter( m_DOIdentifier );
       if( m_ParamDO == null ) {
         this.Dispose();
       }
@@ -85,5 +81,25 @@
     internal override void NodeDataUnloaded( object sender, NodeDispatcher.DataUnloadedEventArgs e ) {
       m_ParamDO = null;
     }
+
+    #region Parameter Binding
+    // The current dispatcher must be a MachineModelDispatcher.
+    private static MachineModelDispatcher GetMachineDispatcher( FactoryStruct fstruct ) {
+      return fstruct.CurrentNodeDispatcher as MachineModelDispatcher;
+    }
+
+    // Hands the data object to the dispatcher and returns the stored object, which need not be
+    // the one passed in.
+    private static RegimeParamDO StoreParameter( FactoryStruct fstruct, Guid parentModelPointODGuid, RegimeParamDO data ) {
+      return GetMachineDispatcher( fstruct ).SetRegimeParameter( parentModelPointODGuid, data );
+    }
+
+    // Expects an object returned by StoreParameter, never an incoming one.
+    private void BindParameter( Guid parentModelPointODGuid, RegimeParamDO storedDO ) {
+      m_ParentModelPointODGuid = parentModelPointODGuid;
+      m_ParamDO = storedDO;
+      m_DOIdentifier = storedDO.DOIdentifier;
+    }
+    #endregion Parameter Binding
   }
 }
